The main-menu service can return all top-level entries, or every child entry of every header mixed together. It has no way to ask for the children of one header. A caller building one header's dropdown has to load every child row and filter it locally. Please add a way to fetch only the active children of a given header, in menu order. The existing calls must behave exactly as they do today.

`getSubMenus()` runs a fixed query with `parent_id > 0`. Its own comment says this selects every child row across all headers at once, not the children of one header. Suppose the menu table has headers with ids 3 and 5. A caller that only needs the dropdown under header 3 receives the children of both headers, interleaved by `menu_order`, and must filter on the parent id itself. The tab methods already narrow by `submenu_code`. Only the main menu has no per-parent lookup, so that is the gap to close.

I will add an overload `getSubMenus(int parentId)` beside the existing method instead of changing the parameterless one. Existing callers compile against `getSubMenus()`, and it must keep returning the full set. An optional parameter would change the method's signature for already-built callers, and an overload avoids that. The new method follows the file's pattern:
- open a `SQLExecute` from `ConnectionHelpers.GetConnectionInfo()`;
- materialise with `ToList()` inside the using block;
- on exception, log through `ErrorHandler.ErrorLog` and return null.

This keeps the file's null-for-failure versus empty-list-for-no-rows contract. The parameter is an `int`, so it needs none of the quote doubling the tab methods apply to `menu_id`. The same query shape is kept: `active is true` and `order by menu_order asc`, with `parent_id = {0}` in place of `parent_id > 0`.

The edge case that matters is a parent id of zero or below. Rows with `parent_id = 0` are the headers themselves, so `getSubMenus(0)` would otherwise return exactly what `getHeaders()` returns. That would be a confusing overlap for a method meant to fetch child rows. Negative ids can never match a child. For `parentId <= 0` the overload returns an empty list without touching the database. That is consistent with "no rows" rather than "failure", and it also means only positive integers are ever formatted into the SQL text.

Examples:
- `getSubMenus(3)` builds `select * from public.sys_menu_items where parent_id = 3 and active is true order by menu_order asc`. It returns only header 3's active children, ordered by `menu_order`.
- `getSubMenus(0)` returns an empty list without opening a connection.
- `getSubMenus()` keeps issuing its `parent_id > 0` query unchanged.

The comment in `getSubMenus()` gets a pointer to the new overload so readers know where to go for one header.

A test should cover four things:
- With two headers that each have children, `getSubMenus(id)` returns only that header's children, in ascending `menu_order`.
- Inactive children are excluded.
- `getSubMenus(0)` and a negative id give an empty, non-null list.
- `getSubMenus()` still returns the union of all children.

It is probably worth checking in the tests that the new overload's result equals the subset of `getSubMenus()` whose `parent_id` matches. That ties the two queries together.

@@ -58,8 +58,36 @@
             try
             {
                 // parent_id > 0 selects every child row across all headers at once, not the
-                // children of one header.
+                // children of one header; use getSubMenus(int) for a single header's children.
                 string query = String.Format(@"select * from public.sys_menu_items where parent_id > 0 and active is true order by menu_order asc");
+
+                List<mainMenu> list = new List<mainMenu>();
+                using (var db = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                {
+                    list = db.Query<mainMenu>(query).ToList();
+                }
+
+                return list;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "SELMELIN.Data.Repository:SPIFService:getMenu", "CompanyID: " + "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the active child rows whose parent_id equals parentId, sorted by
+        /// menu_order. A parentId of zero or below has no children and yields an empty list.
+        /// </summary>
+        public List<mainMenu> getSubMenus(int parentId)
+        {
+            try
+            {
+                if (parentId <= 0)
+                    return new List<mainMenu>();
+
+                string query = String.Format(@"select * from public.sys_menu_items where parent_id = {0} and active is true order by menu_order asc", parentId);
 
                 List<mainMenu> list = new List<mainMenu>();
                 using (var db = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
